The trailing shadows of this effect can only be switched fully on or fully off, so when they are dismissed while standing apart from the body they vanish in a single frame. Battle sequences should be able to let both shadows fade out smoothly over a chosen number of fixed updates. The shadows must end up hidden and must appear at their normal tint the next time they are shown.

ChangeShadowDisp records the status and copies it to the enabled flag of rookImage[1] and rookImage[2]. That is a hard switch: on one frame the shadows are drawn with alphas of 0.5 and 0.25, on the next they are not drawn at all. The alphas themselves are literals in the setup code, written once next to the loop that assigns the sprite depths, so nothing there offers a strength between full and none.

I want a coroutine, FadeOutShadow, that takes a step count and lowers the opacity once per fixed update. The two shadows have different alphas, and the second should stay half as strong as the first all the way down, so I scale both by one rate instead of subtracting the same amount from each. That calls for one place that knows the tint, so the two colour literals move into a private SetShadowAlpha, and setup calls it with 1.0f. Keeping a second copy of the colours in the coroutine would be shorter to write, but the copies could drift apart. Giving ChangeShadowDisp a duration is the other obvious route, but it takes effect immediately today, and callers probably depend on that.

With a step count of 4 the rates are 0.75, 0.5, 0.25 and 0. The first shadow therefore goes from 0.5 through 0.375, 0.25 and 0.125 to 0, and the second from 0.25 through 0.1875, 0.125 and 0.0625 to 0. Under the present lines the only available move is from 0.5 and 0.25 straight to not drawn. For setup the rate of 1 gives exactly 0.5 and 0.25, so the initial look is the same as now.

The end of the fade matters as much as the ramp. Once the rate reaches 0 I call ChangeShadowDisp(false), so isShadowDisp agrees with what is on screen, and then put the full tint back while the sprites are disabled. Without that last step a later ChangeShadowDisp(true) would enable two fully transparent shadows. If someone hides the shadows during the fade, the loop sees isShadowDisp go false at its next step and leaves early, still restoring the tint. A count of zero or less skips the loop, so the shadows hide at once and the division never sees a zero. Two limits remain: a caller that stops the coroutine midway keeps the faded tint until setup runs again, and showing the shadows midway does not cancel a running fade.

A test should pin the two alphas after each step for a small count, and check that after the last one both images are disabled, isShadowDisp is false and the colours are back at 0.5 and 0.25 alpha. It should also cover a count of 0 and a hide in the middle of the fade. The sequence code holds this effect through SpSkillEffect and does not need to change, since the coroutine is purely an extra that it may start when it wants the softer exit.

@@ -69,8 +69,7 @@
             // and 103, and with the bottom set 102, 101 and 100.
             _image.depth = _depth--;
         }
-        rookImage[1].color = new Color(0.3f, 0.77f, 1.0f, 0.5f);
-        rookImage[2].color = new Color(0.3f, 0.77f, 1.0f, 0.25f);
+        SetShadowAlpha(1.0f);
 
 
         imgScale = _scale;
@@ -90,6 +89,31 @@
         isShadowDisp = _status;
         rookImage[1].enabled = _status;
         rookImage[2].enabled = _status;
+    }
+
+    // Tints both shadows and scales their opacity together: 1 is the normal tint, 0 is invisible.
+    private void SetShadowAlpha(float _rate)
+    {
+        rookImage[1].color = new Color(0.3f, 0.77f, 1.0f, 0.5f * _rate);
+        rookImage[2].color = new Color(0.3f, 0.77f, 1.0f, 0.25f * _rate);
+    }
+
+    public System.Collections.IEnumerator FadeOutShadow(int _stepCnt)
+    {
+        // Lowers the opacity once per fixed update and reaches zero on the last step. Stops early
+        // if the shadows are hidden in the meantime.
+        for (int i = 1; i <= _stepCnt; i++)
+        {
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+            if (!isShadowDisp)
+                break;
+            SetShadowAlpha(1.0f - (float)i / _stepCnt);
+        }
+
+        // The normal tint goes back on while the shadows are hidden, so that the next
+        // ChangeShadowDisp(true) shows them at full strength.
+        ChangeShadowDisp(false);
+        SetShadowAlpha(1.0f);
     }
 
     public void UpdatePosition(Vector2 _pos)
